The region header record asks the region for its base name, display name and note once to work out the record's length and again to fill it in. If any answer differs between the two, saving fails partway or the record ends in stray zero bytes. The length and the content must always describe the same strings. Records for regions whose answers do not vary must stay byte for byte the same.

The constructor works in two passes. The first calls BaseName(), DisplayName() and Note() and adds two bytes per character to size for each one that is not null, and data is allocated from that total. The second starts at offset 64, calls the same three methods again and writes either the string or the four-byte empty marker. Nothing ties the second set of answers to the first. The allocation is right only if every method returns the same thing twice, and this code neither ensures nor checks that. I have not confirmed that any of the three can vary today, so this is a latent fault, but the record should not depend on it.

Take a region whose DisplayName() gives null while the size is being computed and "Sales" when the content is written. Under the present lines the display name adds nothing to size, yet WriteString is then asked to store five characters, ten bytes that were never reserved. A write towards the end of the record then runs past the array and probably throws. In the other direction, a Note() that gives "Quarterly" first and null later reserves 18 bytes, writes only the marker, and leaves 18 zero bytes at the end of data. That case is worse, because nothing fails and a malformed record goes out. With the new lines, the first region gets the marker for its display name with no extra bytes reserved, and the second gets "Quarterly" written into the 18 bytes set aside for it.

The fix is to read each string once, before any sizing, into baseName, displayName and note, and to let both passes test and use those locals. I considered comparing offset with the array length at the end and throwing on a mismatch, but that only turns a bad record into a failed save. Writing into a growing buffer would also remove the mismatch, but BinaryCodec.WriteString takes an array and a ref offset, so that means reworking far more than the problem needs. The shared text variable goes away, since reusing it is what made the second round of calls look natural.

For a region with stable answers nothing moves. A base name of "Table1" still adds 12 bytes, the strings still go out in the order base name, display name, note, and null still becomes the marker. An empty string is still not null, so it still goes through WriteString and adds nothing to size. The workbook saver builds this record and writes it straight to its stream, and that use is unaffected. The one difference a region can notice is that each of the three methods is called once per record instead of twice.

A test should use a region whose DisplayName() or Note() changes between calls, if SheetRegion can be set up that way, and check that the record has the length its first answers imply. A second test should pin the exact bytes for a stable region with some strings present and some null.

@@ -21,20 +21,21 @@
 			byte.MaxValue,
 			byte.MaxValue
 		};
-		string text = region.BaseName();
-		if (text != null)
+		// Each string is read once, so the size and the content always describe the same values.
+		string baseName = region.BaseName();
+		string displayName = region.DisplayName();
+		string note = region.Note();
+		if (baseName != null)
 		{
-			size += text.Length * 2;
+			size += baseName.Length * 2;
 		}
-		text = region.DisplayName();
-		if (text != null)
+		if (displayName != null)
 		{
-			size += text.Length * 2;
+			size += displayName.Length * 2;
 		}
-		text = region.Note();
-		if (text != null)
+		if (note != null)
 		{
-			size += text.Length * 2;
+			size += note.Length * 2;
 		}
 		this.data = new byte[size];
 		byte flags = 0;
@@ -95,30 +96,27 @@
 			Array.Copy(BitConverter.GetBytes(region.Order()), 0, this.data, 60, 4);
 		}
 		int offset = 64;
-		text = region.BaseName();
-		if (text != null)
+		if (baseName != null)
 		{
-			BinaryCodec.WriteString(this.data, ref offset, text);
+			BinaryCodec.WriteString(this.data, ref offset, baseName);
 		}
 		else
 		{
 			Array.Copy(empty, 0, this.data, offset, 4);
 			offset += 4;
 		}
-		text = region.DisplayName();
-		if (text != null)
+		if (displayName != null)
 		{
-			BinaryCodec.WriteString(this.data, ref offset, text);
+			BinaryCodec.WriteString(this.data, ref offset, displayName);
 		}
 		else
 		{
 			Array.Copy(empty, 0, this.data, offset, 4);
 			offset += 4;
 		}
-		text = region.Note();
-		if (text != null)
+		if (note != null)
 		{
-			BinaryCodec.WriteString(this.data, ref offset, text);
+			BinaryCodec.WriteString(this.data, ref offset, note);
 		}
 		else
 		{
